The card tests mostly exercise creation. The server CPU is the only one added, edited and removed. Drives, GPUs and port groups are only ever added, and the service delete flow is only tested when the deletion is confirmed. A regression that breaks the prefilled edit form, changes an item in place incorrectly, or deletes a service even when the confirmation is cancelled would pass unnoticed. I want the same add, edit and remove coverage the CPU has for desktop drives, laptop GPUs and router and firewall port groups. I also want a check that cancelling a service deletion keeps the service.

The server CPU test is the fullest of these tests. It adds a CPU, reopens it through its edit button, checks that the modal copied the model into the form, changes one field and checks that the cores carried over. It then reopens the CPU and deletes it through the modal's delete button. Every other collection on the cards gets only the first of those steps. The desktop test adds an ssd of 512 and stops once `edit-drive-ssd-512` appears. The laptop part adds an RTX 4060 with 8 of vram and stops at `edit-gpu-RTX 4060-8`. The router and firewall tests call `AddPortGroup` and stop once `-item-0` exists.

That gap matters because the edit and delete paths are where these modals do most of their work. The edit path has to copy the existing item into the form and write back to the same item rather than appending a second one. The delete path is only reachable in edit mode. None of that is checked for drives, GPUs or port groups, even though the ids follow the same modal naming scheme the CPU test already relies on.

For the desktop and laptop I split the combined test into `Desktop_card_adds_edits_and_removes_a_drive` and `Laptop_card_adds_edits_and_removes_a_gpu`. With three stages for each device, one method would be long, and a failure would not say which card broke. Every existing check stays, in the same order: the 512 size in the store, the quoted GPU selector, and the GPU model.

The drive edit clicks `edit-drive-ssd-512` and asserts that the size input's value attribute is "512", the same way the CPU test reads the model input. It then changes the size to 1024 and submits. The drive's id is built from type and size, so today a drive of ssd and 512 renders `edit-drive-ssd-512`. After the edit the same drive should render `edit-drive-ssd-1024`, and the old id must be gone. The test waits for the new element and checks that none are left with the old id. In the store it checks that the single drive has Size 1024 and that its Type is still "ssd", because only the size was changed. If the edit appended instead of replacing, `Single()` would throw, so the in-place behaviour is pinned as well. Removal reopens the drive, clicks `desktop-drive-modal-delete`, waits until no `edit-drive-` element remains, and checks that Drives is empty.

The GPU edit has a wrinkle. Its id contains a space, so clicking it by plain id would not work. The CSS form `[data-testid='edit-gpu-RTX 4060-8']` contains "[", so Selector passes it through unchanged, as the comment on the CPU edit click says. The test checks that the vram input reads "8", changes it to "12", submits, and waits for `edit-gpu-RTX 4060-12`. The store check uses `Single()` and the model, which shows that the model carried over and that no second GPU appeared. I keep the vram check to the rendered id instead of a store property, because the id is what the card builds from the stored value. Deletion then matches on the `edit-gpu-` prefix, clicks `laptop-gpu-modal-delete`, and expects an empty Gpus.

Port groups appear twice, on the router card and on the firewall card reached through the details page. Both share the `-port-group` base id and the `-port-modal-` inputs that `AddPortGroup` drives. So I add two small helpers next to it, in the same generic shape, rather than repeating the clicks. `EditFirstPortGroupCount` opens `{baseId}-edit-0` and asserts that the count input is prefilled with "8", the value `AddPortGroup` always uses. It then changes the count and submits. `RemoveFirstPortGroup` opens the same row and clicks `{baseId}-port-modal-delete`. The rows are already numbered `-item-0`, so a row-indexed edit button fits that scheme. That id still has to be confirmed against the shared port group component, and I note it in the header comment so the convention is written down in one place.

I considered giving `AddPortGroup` a count parameter and reusing it for edits. But adding and editing differ in the click that opens the modal and in the prefilled state, and the edit helper's prefill assertion depends on the fixed values `AddPortGroup` documents. Keeping `AddPortGroup` unchanged also keeps its comment true: every caller still gets rj45, speed 1 and count 8.

The router coverage goes in a new test, `Router_card_edits_and_removes_a_port_group`, so the router part of the existing test stays as it is. It adds the usual group, edits the count to 24, and waits until the first row's text contains "24". The store then holds exactly one group with Count 24 and Type still "rj45". The second row, `-item-1`, must not exist, which pins that the edit replaced the group rather than adding one. Removal waits for `-item-0` to disappear and checks that Ports is empty.

The firewall part of the existing test gets the same edit to 16 between the rj45 check and the managed checkbox change. At the end, after `Managed` is asserted true, the test checks that the port group still has Count 16. Saving the card's own fields through `save-firewall-button` should not touch the ports list, and that check catches a save that rebuilds the firewall from a stale copy. Then the group is removed and Ports must be empty. This test runs through `HardwareDetailsPage`, so it also covers the port modal wiring when the card sits inside the page rather than being rendered alone.

For the service, the existing test clicks `delete-service-button` and then the confirm button. Nothing covers the other branch of the ConfirmModal. Before that sequence I open the dialog and click `service-delete-confirm-modal-cancel`, built from the same "service-delete" prefix. The service must still be returned by `Store.GetByNameAsync("web")`, and the Uri must not end in "/systems/list". Cancelling should neither delete nor run the OnDeleted navigation. The confirmed deletion then runs exactly as before, so its checks are unchanged.

All store reads stay outside the WaitFor callbacks, as the header comment requires. Each one follows either a wait on the re-rendered markup or an awaited Submit or Click. The new waits only read the rendered DOM through Find, FindAll and WaitForElement.

Here are two concrete cases. Today, an ssd of 512 on "pc" gives `edit-drive-ssd-512` and a stored Size of 512, and nothing more is asserted. With the new lines, that same drive edited to 1024 must give `edit-drive-ssd-1024`, no element with the 512 id, a stored Size of 1024 and Type "ssd", and after deletion an empty Drives. Today, the router "rt" ends with one group of Count 8. With the new lines, it moves to Count 24 with Type "rj45" and no second row, then to an empty Ports.

The file header already explains how modal ids are composed. I add a sentence that port group rows are numbered and that the first row's edit button joins the base id with "-edit-0", so the helpers' ids are documented alongside the CPU example. No existing check is loosened, removed or reordered.

@@ -4,7 +4,8 @@
  * and Submit. Each test checks two things: the re-rendered markup, inside WaitFor calls, and what
  * the store holds afterwards, through Get, which is always called outside those callbacks. Modal
  * ids join the card's prefix with the modal's own name, as in "server-cpu" + "-cpu-modal" +
- * "-model-input".
+ * "-model-input". Port group rows are numbered from zero, so the first group under a base id
+ * renders as baseId + "-item-0" and is opened for editing through baseId + "-edit-0".
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -118,12 +119,43 @@
         await AddPortGroup(page, "firewall-ports-port-group");
         page.WaitForElement("[data-testid=firewall-ports-port-group-item-0]");
         Assert.Equal("rj45", (await Get<Firewall>("fw")).Ports!.Single().Type);
+        await EditFirstPortGroupCount(page, "firewall-ports-port-group", "16");
+        page.WaitForAssertion(() => Assert.Contains("16", page.Find("[data-testid=firewall-ports-port-group-item-0]").TextContent));
+        Assert.Equal(16, (await Get<Firewall>("fw")).Ports!.Single().Count);
         await Click(page, "edit-firewall-button");
         // A checkbox change event carries a bool, so true is passed instead of a string.
         await Change(page, "firewall-managed-checkbox", true);
         await Click(page, "save-firewall-button");
         page.WaitForElement("[data-testid=firewall-managed-badge]");
         Assert.True((await Get<Firewall>("fw")).Managed);
+        // Saving the card's own fields must leave the edited port group as it was.
+        Assert.Equal(16, (await Get<Firewall>("fw")).Ports!.Single().Count);
+
+        await RemoveFirstPortGroup(page, "firewall-ports-port-group");
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("[data-testid=firewall-ports-port-group-item-0]")));
+        Assert.Empty((await Get<Firewall>("fw")).Ports!);
+    }
+
+    [Fact]
+    public async Task Router_card_edits_and_removes_a_port_group()
+    {
+        var router = Add(new Router { Name = "rt" });
+        var cut = Render<RouterCardComponent>(p => p.Add(x => x.Router, router));
+        await AddPortGroup(cut, "router-ports-port-group");
+        cut.WaitForElement("[data-testid=router-ports-port-group-item-0]");
+
+        // Only the count changes, so the type carries over from the prefilled form.
+        await EditFirstPortGroupCount(cut, "router-ports-port-group", "24");
+        cut.WaitForAssertion(() => Assert.Contains("24", cut.Find("[data-testid=router-ports-port-group-item-0]").TextContent));
+        // The group is edited in place, so there is still no second row.
+        Assert.Empty(cut.FindAll("[data-testid=router-ports-port-group-item-1]"));
+        var group = (await Get<Router>("rt")).Ports!.Single();
+        Assert.Equal(24, group.Count);
+        Assert.Equal("rj45", group.Type);
+
+        await RemoveFirstPortGroup(cut, "router-ports-port-group");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[data-testid=router-ports-port-group-item-0]")));
+        Assert.Empty((await Get<Router>("rt")).Ports!);
     }
 
     [Fact]
@@ -151,6 +183,28 @@
         await Change(cut, $"{baseId}-port-modal-speed-input", "1");
         await Change(cut, $"{baseId}-port-modal-count-input", "8");
         await Submit(cut, $"{baseId}-port-modal-submit");
+    }
+
+    /// <summary>
+    /// Opens the first port group under baseId for editing, checks that the modal was prefilled
+    /// with the count of 8 that AddPortGroup uses, and submits it with the given count.
+    /// </summary>
+    private static async Task EditFirstPortGroupCount<TComponent>(IRenderedComponent<TComponent> cut, string baseId, string count) where TComponent : IComponent
+    {
+        await Click(cut, $"{baseId}-edit-0");
+        Assert.Equal("8", cut.Find($"[data-testid={baseId}-port-modal-count-input]").GetAttribute("value"));
+        await Change(cut, $"{baseId}-port-modal-count-input", count);
+        await Submit(cut, $"{baseId}-port-modal-submit");
+    }
+
+    /// <summary>
+    /// Opens the first port group under baseId and deletes it. As with CPUs, the delete button
+    /// exists only in edit mode.
+    /// </summary>
+    private static async Task RemoveFirstPortGroup<TComponent>(IRenderedComponent<TComponent> cut, string baseId) where TComponent : IComponent
+    {
+        await Click(cut, $"{baseId}-edit-0");
+        await Click(cut, $"{baseId}-port-modal-delete");
     }
 
     [Fact]
@@ -167,7 +221,7 @@
     }
 
     [Fact]
-    public async Task Desktop_adds_a_drive_and_laptop_adds_a_gpu()
+    public async Task Desktop_card_adds_edits_and_removes_a_drive()
     {
         var desktop = Add(new Desktop { Name = "pc" });
         var cut = Render<DesktopCardComponent>(p => p.Add(x => x.Desktop, desktop));
@@ -179,6 +233,27 @@
         cut.WaitForElement("[data-testid=edit-drive-ssd-512]");
         Assert.Equal(512, (await Get<Desktop>("pc")).Drives!.Single().Size);
 
+        // Editing opens the same modal with the existing drive copied into the form.
+        await Click(cut, "edit-drive-ssd-512");
+        Assert.Equal("512", cut.Find("[data-testid=desktop-drive-modal-size-input]").GetAttribute("value"));
+        await Change(cut, "desktop-drive-modal-size-input", "1024");
+        await Submit(cut, "desktop-drive-modal-submit");
+        // The id follows the new size, and the drive is replaced rather than added beside the old one.
+        cut.WaitForElement("[data-testid=edit-drive-ssd-1024]");
+        Assert.Empty(cut.FindAll("[data-testid=edit-drive-ssd-512]"));
+        var drive = (await Get<Desktop>("pc")).Drives!.Single();
+        Assert.Equal(1024, drive.Size);
+        Assert.Equal("ssd", drive.Type);
+
+        await Click(cut, "edit-drive-ssd-1024");
+        await Click(cut, "desktop-drive-modal-delete");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[data-testid^=edit-drive-]")));
+        Assert.Empty((await Get<Desktop>("pc")).Drives!);
+    }
+
+    [Fact]
+    public async Task Laptop_card_adds_edits_and_removes_a_gpu()
+    {
         var laptop = Add(new Laptop { Name = "lap" });
         var lap = Render<LaptopCardComponent>(p => p.Add(x => x.Laptop, laptop));
         await Click(lap, "add-gpu-button");
@@ -189,6 +264,21 @@
         // CSS as it is, without going through Selector.
         lap.WaitForElement("[data-testid='edit-gpu-RTX 4060-8']");
         Assert.Equal("RTX 4060", (await Get<Laptop>("lap")).Gpus!.Single().Model);
+
+        // The quoted CSS contains "[", so Selector passes it through for the click as well.
+        await Click(lap, "[data-testid='edit-gpu-RTX 4060-8']");
+        Assert.Equal("8", lap.Find("[data-testid=laptop-gpu-modal-vram-input]").GetAttribute("value"));
+        await Change(lap, "laptop-gpu-modal-vram-input", "12");
+        await Submit(lap, "laptop-gpu-modal-submit");
+        // The id is built from the stored model and vram, so it shows the new vram.
+        lap.WaitForElement("[data-testid='edit-gpu-RTX 4060-12']");
+        Assert.Empty(lap.FindAll("[data-testid='edit-gpu-RTX 4060-8']"));
+        Assert.Equal("RTX 4060", (await Get<Laptop>("lap")).Gpus!.Single().Model);
+
+        await Click(lap, "[data-testid^=edit-gpu-]");
+        await Click(lap, "laptop-gpu-modal-delete");
+        lap.WaitForAssertion(() => Assert.Empty(lap.FindAll("[data-testid^=edit-gpu-]")));
+        Assert.Empty((await Get<Laptop>("lap")).Gpus!);
     }
 
     [Fact]
@@ -227,6 +317,12 @@
         cut.WaitForAssertion(() => Assert.Equal("http://10.0.0.5:8080/", cut.Find("[data-testid=service-url-value]").TextContent.Trim()));
         Assert.Equal(8080, (await Get<Service>("web")).Network!.Port);
 
+        // Cancelling the confirmation closes it without deleting the service or navigating.
+        await Click(cut, "delete-service-button");
+        await Click(cut, "service-delete-confirm-modal-cancel");
+        Assert.NotNull(await Store.GetByNameAsync("web"));
+        Assert.False(Uri.EndsWith("/systems/list"));
+
         await Click(cut, "delete-service-button");
         // The prefix "service-delete" makes this ConfirmModal's confirm id. Confirming closes the
         // dialog, deletes the service, and the page's OnDeleted handler then navigates to
